The Tag button lets its owner take over tag changes: whoever handles `CategoriesChanged` applies them instead of the button. The drop-down's remove-all command ignores this. It strips the tags from the items directly and the owner never hears about it, so a form that keeps its own tag state can fall out of step.

Removing all tags should reach a handling owner as a removal of each tag, and work as today where nobody handles the event. Owners should also be able to trigger the same removal themselves, for instance from a key, and ask whether there is any tag to remove.

The drop-down passes two callbacks when it builds its menu. The one for a picked category goes to `onCategoryClicked`, which first checks whether anyone handles `CategoriesChanged` and otherwise raises it with an added or removed change. The second callback gathers the distinct categories of all items and hands them straight to `CommonOperations.RemoveCategories`. It never looks at the event, and that is the whole cause: one of the two commands in the same menu skips the agreement that the event's own comment describes.

This matters because that comment promises that a handling owner applies the change instead of the button. The form for sending mail subscribes to `CategoriesChanged`, so it is an owner in that position. It probably keeps or refreshes something of its own when tags change, which a silent removal bypasses. For such an owner the present result is not merely a missing notification: the button does work on the items that the owner has claimed for itself.

Take two items, one tagged Red and Blue, the other Blue and Green. Today remove-all builds the list Red, Blue, Green and calls `RemoveCategories` with it, and a subscriber receives zero events. With the new behaviour a subscriber receives three, each a `CategoryChangeType.Removed`, for Red, Blue and Green in that order, and the button leaves the items alone. With no subscriber, `RemoveCategories` still gets the same two items and the same three categories in a single call.

I considered a separate event for the bulk case, carrying the whole list. It would save an owner from reacting three times, but every owner that handles `CategoriesChanged` would have to subscribe to a second event before anything improved, and until then the bypass would remain. Reusing the existing event makes the documented agreement true at once, with a kind of change that owners must already cope with, since clicking a checked category produces exactly that. The price is one event per tag, which I accept because an item rarely carries many.

The removal becomes a public method, `ClearCategories`, and the menu callback simply calls it. That gives an owner a way to offer the same action from a key or a command of its own, and it guarantees that both routes behave alike, because there is only one implementation. It returns early when the button has no items, so a key pressed with nothing selected does nothing. When items exist but carry no tag, the loop over an empty list raises nothing, and without a subscriber the empty list goes to `RemoveCategories` just as it does from the menu now.

An owner offering its own command also needs to know when to enable it. `HasCategories` answers that by looking at the items when it is read, not by remembering a value from the moment the source was set. Tags change while the items stay the same, so a remembered answer would go stale after the first click. It is read-only and hidden from the designer's property grid, since it describes the current items and is not a setting. It is also not a notification, so an owner has to ask again when it updates its commands.

Both members rest on one private helper, `getAssignedCategories`, which holds the query now written inside the callback. I keep the same `true` argument to `GetCategories` and the same `Distinct`, so the set of categories does not shift. The helper ends in `ToList`, and that matters more than before: a handler is likely to remove tags from the very items being read. A lazy sequence could fail or skip entries while that happens, whereas the finished list is untouched, even if the owner gives the button a new source during the loop.

There would now be three spots that build a `CategoryChangedEventArgs`, so I put that into `raiseCategoryChanged`. It uses a null-conditional call because of the loop: a handler might unsubscribe after the first tag, and the next round would then hit a null event. In that case the remaining removals are not applied by the button either. That seems right to me, as the owner had already taken charge when the removal began. Toggling and clicking still report the same change and category as they do today.

The comment on `CategoriesChanged` has to say that removing everything raises it once per category, because it speaks only of a category being picked. The one visible difference for existing owners is that a subscriber starts receiving these removals and becomes responsible for carrying them out. The handler in the sending form still has to be checked for one thing: that it really acts on a removed change and does not only refresh its display.

A test should pin down the two-item example with a subscriber: three removals in order, and tags still present when the handler does nothing. The same items without a subscriber should end up bare. I would add a handler that takes each tag off as it is told, to prove the loop survives changing items, and a button without items, where `ClearCategories` raises nothing and `HasCategories` is false. Finally, `HasCategories` should turn from true to false after a removal without the source being set again.

@@ -36,6 +36,13 @@
 		Enabled = items.Count > 0;
 	}
 
+	/// <summary>
+	/// Whether any of the items has a category now, that is, whether <see cref="ClearCategories"/>
+	/// has something to remove.
+	/// </summary>
+	[Browsable(false)]
+	public bool HasCategories => getAssignedCategories().Count > 0;
+
 	private void Button_DropDownOpening(object? sender, CancelEventArgs e)
 	{
 		DropDownItems.Clear();
@@ -43,14 +50,15 @@
 		var categories = CommonOperations.GetUICategories(itemType, items, accounts);
 		DropDownItems.AddRange(CommonOperations.GetMenuItemsFromUICategories(categories, false, new System.Drawing.SizeF(DeviceDpi / 96f, DeviceDpi / 96f),
 			(s, args) => onCategoryClicked(args),
-			(s, args) => CommonOperations.RemoveCategories(items, items.SelectMany(i => CommonOperations.GetCategories(i, true)).Distinct().ToList()),
+			(s, args) => ClearCategories(),
 			true));
 		e.Cancel = DropDownItems.Count == 0;
 	}
 
 	/// <summary>
-	/// Raised when a category is picked to be added to or removed from the items; when the owner
-	/// handles it, the owner applies the change instead of the button.
+	/// Raised when a category is picked to be added to or removed from the items, and once for
+	/// each category when all of them are removed; when the owner handles it, the owner applies
+	/// the change instead of the button.
 	/// </summary>
 	public event EventHandler<CategoryChangedEventArgs>? CategoriesChanged;
 
@@ -79,7 +87,36 @@
 		}
 
 		bool allHaveIt = items.All(i => CommonOperations.GetCategories(i, true).Contains(category));
-		CategoriesChanged.Invoke(this, new CategoryChangedEventArgs(allHaveIt ? CategoryChangeType.Removed : CategoryChangeType.Added, category));
+		raiseCategoryChanged(allHaveIt ? CategoryChangeType.Removed : CategoryChangeType.Added, category);
+	}
+
+	/// <summary>
+	/// Removes every category that any of the items has (the remove command of the drop-down, or
+	/// a key or command of the owner).
+	/// </summary>
+	public void ClearCategories()
+	{
+		if (items.Count == 0)
+			return;
+
+		var assigned = getAssignedCategories();
+		if (CategoriesChanged == null)
+		{
+			CommonOperations.RemoveCategories(items, assigned);
+			return;
+		}
+
+		foreach (var category in assigned)
+			raiseCategoryChanged(CategoryChangeType.Removed, category);
+	}
+
+	/// <summary>
+	/// The distinct categories of all the items, as a list of its own: the items may change while
+	/// it is gone through.
+	/// </summary>
+	private List<CategoryItem> getAssignedCategories()
+	{
+		return items.SelectMany(i => CommonOperations.GetCategories(i, true)).Distinct().ToList();
 	}
 
 	private void onCategoryClicked(CategoryMenuItemClickedEventArgs args)
@@ -91,6 +128,11 @@
 		}
 
 		var change = args.NewCheckState == UICheckState.Checked ? CategoryChangeType.Added : CategoryChangeType.Removed;
-		CategoriesChanged.Invoke(this, new CategoryChangedEventArgs(change, args.Category));
+		raiseCategoryChanged(change, args.Category);
+	}
+
+	private void raiseCategoryChanged(CategoryChangeType change, CategoryItem category)
+	{
+		CategoriesChanged?.Invoke(this, new CategoryChangedEventArgs(change, category));
 	}
 }
